Scripts can ask the "_rsb" item for the running script's path, but not for the folder it lives in. Any script that needs to build a path to a file next to itself has to strip the file name by hand. It also has to cope with both forms the path can take: the "~/"-relative form and the full form. The item should answer a read-only scriptDir attribute with the script's directory, in the same form the script attribute uses and ending with a slash. scriptDir should also appear among the names the item enumerates.

ResolveAttribute branches on the attribute name. For "script" it takes the page path from page.j(), unescapes it and turns its backslashes into forward slashes. It then compares that path with the base directory from BackupConnection.Format.D, which gets the same slash conversion. When the base directory occurs in the script path and is strictly shorter, the result becomes "~/" joined with the tail of the script path. Otherwise the full path comes back. There is no final else, so any name the method does not recognise leaves result at null. Asking for "scriptDir" today therefore yields null.

The missing piece is the directory of the running script. A script that wants a sibling file has to take the script value and cut it at the last slash itself. It also has to know that the value can be either rewritten or absolute. The item already does the hard part, the unescaping, slash conversion and base-directory rewrite. So the directory belongs next to it, computed from exactly the same string.

I do not want two copies of the path logic, because they would drift apart. I will move the body of the script branch into a private method, ResolveScriptPath. It takes the HelpPageBase that ResolveAttribute already casts at the top and returns what the branch returns today. The script branch then becomes a single call, and its behaviour does not change. The code still creates the wrapper and still casts it to IFileAccessor before the null test. The same FindTextIndex and GetStringLength comparisons with the same arguments decide the rewrite. The comments that explain the slash conversion and the rewrite rule move along with the code, so they stay next to what they describe.

The new scriptDir branch calls the same method. It then cuts the result at its last forward slash, keeping the slash, using the string type's own LastIndexOf and Substring. Keeping the trailing slash means a script can append a file name directly. It also makes a root-level script come out as "~/" rather than "~" when the path was rewritten. If the path contains no slash at all, the directory is the empty string. If the path comes back null, the result stays null, which matches how the other branches report that nothing could be resolved.

Where to put the new test matters. The script branch does not compare with EqualsIgnoreCase like the others do; it goes through TextHelper2.Matches. I cannot rely on that being an exact comparison. If it is probably a prefix or pattern match, "scriptDir" would be caught by the script branch and return the full script path. To avoid depending on that, I put the scriptDir test before the script test, directly after authuser. Whatever Matches does with "script", it then never sees "scriptDir".

I considered a plain string check on the backslash form instead of using the converted path. That is worse: the conversion to forward slashes is exactly what makes the rewritten and full forms uniform. Working on the converted string means one character to search for. I also considered reusing Pattern or DefaultValue to shape the answer. Pattern is only set by the constructor and CopyAttributes and read nowhere in these branches, and DefaultValue serves the authuser fallback. Mixing either into the directory would change meaning for no gain.

A worked example with no rewrite: the script path is "D:/other/page.rsb" and the base directory is "C:/site". The base directory presumably does not occur in the path, so script stays "D:/other/page.rsb" under both the present and the new lines. Today scriptDir returns null. With the change it returns "D:/other/", the text up to and including the last slash.

A second example with a rewrite: suppose the script resolves to "~/admin/index.rsb", which depends on how JoinPaths treats the joined tail but is probably the intended form. scriptDir then gives "~/admin/". A script directly under the base directory, resolving to something like "~/index.rsb", gives "~/". A bare name with no slash gives "". That last case should be rare, because the page path normally carries a folder.

UpdateAttribute needs no new code. Its final else throws an RSBException for every name other than the two template cache names. Setting scriptDir therefore fails with "The attribute scriptDir cannot be set." That is right for a derived, read-only value. The comment above that throw lists script and authuser as names that cannot be written, so I will add scriptDir to it to keep it true.

FindChildren collects a fixed array of names through SessionHandler.CollectState. I will add "scriptDir" directly after "script", so the list reads script, scriptDir, templateCacheFile, templateCacheKey. That is a change a caller would notice: enumeration now returns four names instead of three, and the template cache names move one position later. The comment there says three names and that authuser is not among them. I will correct the count and leave the remark about authuser as it is, since authuser still stays out.

The header comment lists what the item resolves: the user name, the script's path and the template cache file and key. It needs the directory added. The class summary says the context is read on every lookup rather than cached. That stays true, and it is worth saying there that script and scriptDir each work the path out afresh from that context. A reader should not assume scriptDir reuses an earlier script lookup.

Nothing outside this class has to change. ScriptContext still registers the item under "_rsb" with new CacheAttributes(this), and RestrictKeyword still casts what it fetches to CacheAttributes. Neither depends on the set of attribute names. The constructor, Prefix, Pattern, DefaultValue and CopyAttributes keep their signatures and behaviour. The template cache branches, including the "NULL" handling in UpdateAttribute, are untouched.

A test should pin down several cases. script returns the same values as before, both for a path under the base directory and for one outside it. scriptDir returns the script value cut after its last slash in both cases. A root-level script gives a directory ending in "/". Setting scriptDir throws with the message naming it. FindChildren yields exactly the four names in the order above.

@@ -1,6 +1,6 @@
 /*
- * Resolves and sets the attributes of the "_rsb" item: the user name, the running script's path,
- * and the template cache file and key. ResolveAttribute and UpdateAttribute both branch on the
+ * Resolves and sets the attributes of the "_rsb" item: the user name, the running script's path
+ * and directory, and the template cache file and key. ResolveAttribute and UpdateAttribute both branch on the
  * attribute name. The cache entries reach the CacheWriteStream held by the context's config only
  * when that config is a CacheTeeStream. FindChildren reports the names that can be enumerated, and
  * CopyAttributes returns a new instance bound to the same context.
@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Keeps the ScriptContext in BackupConnection and reads it on every lookup rather than caching
-	/// resolved values.
+	/// resolved values. The script path is worked out afresh for both script and scriptDir.
 	/// </summary>
 	internal sealed class CacheAttributes : ItemBase
 	{
@@ -64,42 +64,21 @@
 				}
 				return DefaultValue;
 			}
+			else if (TextCodec.EqualsIgnoreCase(pName, "scriptDir"))
+			{
+				// Tested before "script" so that the script match cannot take this name. The
+				// directory is the script path up to and including its last forward slash, so it
+				// keeps the same "~/" or full form as the script attribute.
+				string scriptPath = ResolveScriptPath(page);
+				if (scriptPath != null)
+				{
+					int lastSlash = scriptPath.LastIndexOf('/');
+					result = (lastSlash >= 0) ? scriptPath.Substring(0, lastSlash + 1) : "";
+				}
+			}
 			else if (TextHelper2.Matches<string, string>(pName, "script", 304, 263))
 			{
-				// The page path is unescaped and given forward slashes so that it can be compared
-				// with the base directory, which gets the same slash conversion.
-				string scriptPath = 
-							RsbUtilities.ToForwardSlashes (
-									RsbUtilities.UnescapeText ( page.j() )
-							);
-
-				object current = ContextFactory.CreateWrapper();
-				result = scriptPath;
-
-				if ((IFileAccessor)current != null)
-				{
-
-					string baseDir = RsbUtilities.ToForwardSlashes(BackupConnection.Format.D);
-
-					// The path is rewritten only when the base directory occurs in the script path
-					// and is strictly shorter. It then becomes "~/" joined with the script path's
-					// tail taken at the base directory's length; otherwise the full path is
-					// returned.
-					if ((ConnectionHandlerBase2.FindTextIndex<string, string>(scriptPath, baseDir, 985, 945) != -1) &&
-						EncodeStream.GetStringLength<string>(baseDir, 517, 562) < EncodeStream.GetStringLength<string>(scriptPath, 512, 567)
-						)
-					{
-						result = 
-							PathAndCryptoSupport.JoinPaths<string, string> ( 
-											"~/",
-											TextCodec
-												.TailOfString ( 
-													scriptPath,
-													EncodeStream.GetStringLength<string>(baseDir, 849, 870) ),
-											473, 510
-									);
-					}
-				}
+				result = ResolveScriptPath(page);
 			}
 			else if (TextCodec.EqualsIgnoreCase(pName, "templateCacheFile"))
 			{
@@ -122,6 +101,49 @@
 										.GetCacheStream();
 
 					result = ((CacheWriteStream)att).GetItemKey();
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the running script's path with forward slashes, rewritten relative to the base
+		/// directory when it lies under it. Both script and scriptDir are resolved from this value.
+		/// </summary>
+		private string ResolveScriptPath(HelpPageBase page)
+		{
+			// The page path is unescaped and given forward slashes so that it can be compared
+			// with the base directory, which gets the same slash conversion.
+			string scriptPath = 
+						RsbUtilities.ToForwardSlashes (
+								RsbUtilities.UnescapeText ( page.j() )
+						);
+
+			object current = ContextFactory.CreateWrapper();
+			string result = scriptPath;
+
+			if ((IFileAccessor)current != null)
+			{
+
+				string baseDir = RsbUtilities.ToForwardSlashes(BackupConnection.Format.D);
+
+				// The path is rewritten only when the base directory occurs in the script path
+				// and is strictly shorter. It then becomes "~/" joined with the script path's
+				// tail taken at the base directory's length; otherwise the full path is
+				// returned.
+				if ((ConnectionHandlerBase2.FindTextIndex<string, string>(scriptPath, baseDir, 985, 945) != -1) &&
+					EncodeStream.GetStringLength<string>(baseDir, 517, 562) < EncodeStream.GetStringLength<string>(scriptPath, 512, 567)
+					)
+				{
+					result = 
+						PathAndCryptoSupport.JoinPaths<string, string> ( 
+										"~/",
+										TextCodec
+											.TailOfString ( 
+												scriptPath,
+												EncodeStream.GetStringLength<string>(baseDir, 849, 870) ),
+										473, 510
+								);
 				}
 			}
 			return result;
@@ -161,8 +183,8 @@
 			}
 			else
 			{
-				// Only the two template cache names can be set; script and authuser cannot be
-				// written through this method.
+				// Only the two template cache names can be set; script, scriptDir and authuser
+				// cannot be written through this method.
 				throw (new RSBException("rsb", 
 						"The attribute " + pName + " cannot be set."));
 			}
@@ -170,13 +192,14 @@
 
 		public override UntypedList FindChildren(string pNamespace, bool pReturnType)
 		{
-			// The three names are collected in order; authuser can be resolved but is not among
+			// The four names are collected in order; authuser can be resolved but is not among
 			// them.
 			ArrayList parameterList = new UntypedList();
 
 			string[] parameterNames = 
 				new string[]{
 							"script",
+							"scriptDir",
 							"templateCacheFile",
 							"templateCacheKey"};
 
